When a company is looked up by its identifier, the code that chooses between the read that respects the collaborator's rights and the read that ignores them is three nested conditions deep. The rights-checked read is written out three times, once for each way of not asking for the bypass. The rule is hard to see, and any change to that read has to be repeated identically in each copy. Please rework this so the rule is stated once and each kind of read appears once. Every lookup must return exactly what it returns today.

The lookup by identifier has to pick one of two provider calls. LireEntiteChoixEntrepriseSansGestionDroits ignores the current collaborator's rights, and LireEntiteChoixEntreprise respects them. The present code makes that choice by nesting: it tests whether Params is set, then whether OutrepasserGestionDroits has a value, then whether that value is true. Only the innermost true branch reaches the read without rights. Each of the other three exits spells out the rights-checked read in full, with the same key, the same DateJour and the same IdCollaborateur.

Nothing is wrong with the result today, and the comment above the conditions describes it correctly. The weakness is in the shape. Three copies of one call have to stay identical for the rule to hold, and nothing enforces that. If the rights-checked read ever takes another argument or a different date, someone has to find all three copies. Missing one would show up only for a particular state of Params, which is easy to overlook when trying the screen by hand. The nesting also hides how simple the decision is: one yes or no.

I want to separate the two questions that are mixed here. The first is whether this lookup has been asked to bypass the rights, and it depends only on Params. The second is how to read the entity once that is known. A small private predicate, DoitOutrepasserGestionDroits, answers the first, and a private method, LireEntreeDossier, answers the second with one call of each kind. KeyToEntity then only asks for the result and goes on to the handling that already follows it.

A lighter option would be to flatten the conditions in place and leave everything in KeyToEntity. That would remove the copies too, but the method would still mix the empty-key exit, the rights rule, the provider access and the treatment of the result. Giving the rule its own name lets the comment that explains it sit directly on the expression it describes. I also considered moving the choice towards the provider, but that would change an interface which other code probably implements or calls, and tidying one module does not justify that.

The predicate must keep the exact meaning of the nested tests. It joins three conditions with short-circuiting operators in the same order: Params is not null, the flag has a value, the value is true. When Params is null, the flag is never touched. When the flag is null, Value is never read, so there is no exception from an empty nullable. I prefer this explicit form to a shorter one with a default value, because it follows the present tests one for one and can be compared with them at a glance.

Take a lookup whose Params is null. Today the outer condition fails and the last else calls LireEntiteChoixEntreprise. With the new methods the predicate stops at its first operand and gives false, so LireEntreeDossier skips the bypass and makes the same call with the same three arguments. Now take Params set with OutrepasserGestionDroits at true. Today all three tests pass and LireEntiteChoixEntrepriseSansGestionDroits is called; the predicate gives true and the same read is made. A flag that is null or false gives false, and both cases end in the rights-checked read, as they do now.

One ordering detail does move. The provider is obtained at the start of LireEntreeDossier, before the flag is examined, whereas today it is obtained inside the chosen branch. Every branch asks InstanceFor for the same provider with the same description, so it is requested exactly once per read either way. Reading Params is probably a plain property access, so I do not expect this order to be observable. The context date and collaborator are still read at the moment of the provider call.

The rest of the method needs no change. The result still arrives in entreeDossier, and the existing comment about a failed result yielding null stays accurate. Both new methods are private, so the public surface of the module does not grow. Other modules subscribe to Initialize through ChoixEntrepriseLookupModule.LookupEvents, and neither the class name nor its base type changes, so those subscriptions keep compiling. I also want a remark on the class saying that reads respect the collaborator's rights unless the parameters explicitly ask otherwise, since that is the one thing a reader of this module should know first.

A test should pin down the choice with a stand-in provider that records which read it receives. Four cases are enough: Params null, flag null, flag false and flag true. The first three must give exactly one rights-checked read and the last exactly one read without rights, each with the key, date and collaborator passed through unchanged. Whether the module can be created outside the user interface for such a test still has to be checked, since InstanceFor and UIContext.DefaultContext may need some setup.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Module de lookup des choix d'entreprise
 	/// </summary>
+	/// <remarks>
+	/// La lecture respecte les droits du collaborateur courant, sauf si les paramètres du lookup
+	/// demandent explicitement de les outrepasser.
+	/// </remarks>
 	public class ChoixEntrepriseLookupModule : ChoixEntrepriseLookupModuleBase<ChoixEntrepriseLookupModule, Guid>
 	{
 		#region Méthodes protégées
@@ -26,38 +30,7 @@
 			{
 				return null;
 			}
-			BusinessResult<EntiteChoixEntreprise> entreeDossier;
-			// Rights are bypassed only when Params is set and OutrepasserGestionDroits is
-			// explicitly true; a null Params, a null flag or false all use the rights-checked
-			// read.
-			if (Params != null )
-			{
-					if (Params.OutrepasserGestionDroits.HasValue)
-					{
-						if (Params.OutrepasserGestionDroits.Value == true)
-						{
-							// This read ignores the current collaborator's rights, so it can
-							// return a file the user could not normally see.
-							entreeDossier = InstanceFor<IChoixEntrepriseDataProvider>(ChoixEntrepriseDataProviderHelper.ChoixEntrepriseDataProviderDescription).
-								LireEntiteChoixEntrepriseSansGestionDroits(key, UIContext.DefaultContext.DateJour, UIContext.DefaultContext.IdCollaborateur);
-						}
-						else
-						{
-							entreeDossier = InstanceFor<IChoixEntrepriseDataProvider>(ChoixEntrepriseDataProviderHelper.ChoixEntrepriseDataProviderDescription).
-							LireEntiteChoixEntreprise(key, UIContext.DefaultContext.DateJour, UIContext.DefaultContext.IdCollaborateur);
-						}
-					}
-					else
-					{
-						entreeDossier = InstanceFor<IChoixEntrepriseDataProvider>(ChoixEntrepriseDataProviderHelper.ChoixEntrepriseDataProviderDescription).
-						LireEntiteChoixEntreprise(key, UIContext.DefaultContext.DateJour, UIContext.DefaultContext.IdCollaborateur);
-					}
-			}
-			else
-			{
-				entreeDossier = InstanceFor<IChoixEntrepriseDataProvider>(ChoixEntrepriseDataProviderHelper.ChoixEntrepriseDataProviderDescription).
-						LireEntiteChoixEntreprise(key, UIContext.DefaultContext.DateJour, UIContext.DefaultContext.IdCollaborateur);
-			}
+			BusinessResult<EntiteChoixEntreprise> entreeDossier = LireEntreeDossier(key);
 			
 			// A failed result yields null rather than a partial entity; any error is reported by
 			// CheckBusinessResult first.
@@ -80,5 +53,35 @@
 			return entity.Id;
 		}
 		#endregion
+
+		#region Méthodes privées
+
+		/// <summary>Lire l'entité de recherche, avec ou sans gestion des droits</summary>
+		/// <param name="key">Identifiant de l'entité à lire</param>
+		/// <returns>Renvoie le résultat de la lecture</returns>
+		private BusinessResult<EntiteChoixEntreprise> LireEntreeDossier(Guid key)
+		{
+			IChoixEntrepriseDataProvider dataProvider =
+				InstanceFor<IChoixEntrepriseDataProvider>(ChoixEntrepriseDataProviderHelper.ChoixEntrepriseDataProviderDescription);
+			if (DoitOutrepasserGestionDroits())
+			{
+				// This read ignores the current collaborator's rights, so it can
+				// return a file the user could not normally see.
+				return dataProvider.LireEntiteChoixEntrepriseSansGestionDroits(key, UIContext.DefaultContext.DateJour, UIContext.DefaultContext.IdCollaborateur);
+			}
+			return dataProvider.LireEntiteChoixEntreprise(key, UIContext.DefaultContext.DateJour, UIContext.DefaultContext.IdCollaborateur);
+		}
+
+		/// <summary>Indiquer si la lecture doit outrepasser la gestion des droits</summary>
+		/// <returns>Renvoie true uniquement si les paramètres le demandent explicitement</returns>
+		private bool DoitOutrepasserGestionDroits()
+		{
+			// A null Params, a null flag or false all use the rights-checked read.
+			return Params != null
+				&& Params.OutrepasserGestionDroits.HasValue
+				&& Params.OutrepasserGestionDroits.Value;
+		}
+
+		#endregion
 	}
 }
